Upgrading an item means buying its levels one at a time, because this class can only price a single level. A buy-several-at-once option (buy 10, or buy as many as the player can afford) would have to repeat the per-level arithmetic elsewhere. The item should be able to give the total price of several consecutive levels, and how many levels a given budget covers from a starting level. That number needs a sensible upper bound.

Today the only pricing the item offers is GetCost, which returns baseCost + level * costGrowthFlat for a zero-based level. The upgrade menu asks it for the cost of the current level and nothing more. Anything that wants to price a run of levels has to call GetCost in a loop or work out the series itself. That spreads the item's pricing rule outside the item, and the rule is the thing this class exists to own. So I want two questions answered in the class. What do `count` levels in a row cost, starting at `level`? And how many levels in a row fit inside a budget?

For the total I use the closed form instead of a loop, because the cost is linear per level. The sum over levels level … level+count−1 is count * baseCost plus costGrowthFlat times the sum of those level numbers. That sum is count * level + count * (count − 1) / 2. I do that arithmetic in double so large counts cannot overflow int. If count is zero or negative, the total is 0, which is what buying nothing costs. Take the Fire Fairy item, with baseCost 38 and growth 19. From level 0 with count 3 the total is 3*38 + 19*(0 + 3) = 114 + 57 = 171, matching 38 + 57 + 76. From level 2 with count 2 it is 2*38 + 19*(4 + 1) = 76 + 95 = 171, matching GetCost(2) = 76 plus GetCost(3) = 95.

For the affordable count I could solve the quadratic, but square roots and rounding near exact budgets invite off-by-one answers. A short loop that adds GetCost(level + count) while the running total stays within budget is obviously correct. It also stays in step with GetCost if that formula ever changes. The loop needs a bound, though. With a negative costGrowthFlat, or a zero costGrowthFlat together with a zero baseCost, it would never stop. So I add a public constant MAX_BULK_LEVELS of 100 next to the type constants, and the loop stops there. A caller can show that cap in the interface, which is why it is public rather than a literal hidden in the method. As an example, with Fire Fairy at level 0 and a budget of 100, 38 fits (spent 38), then 57 fits (spent 95), then 76 would bring the total to 171, so the answer is 2. A budget of exactly 95 also gives 2, because the check is spent + next > budget, so an exact match is affordable.

Nothing existing changes. GetCost, GetBonus, GetDescription and the constants keep their behaviour. The menu's and MainThread's current calls compile and return the same values. The header comment describes the item's pricing, so I extend it to mention the bulk total. No other comment becomes false.

Edge cases include a negative budget, which gives 0 because even the first level exceeds it. A negative level is not guarded, just as GetCost does not guard it. Both new methods take the same zero-based level as GetCost, so a caller passes the current stuff level unchanged.

Tests should pin down several things. GetTotalCost(level, 1) must equal GetCost(level). The closed form must match a summed loop for a few levels and counts. Count 0 and negative counts must give 0. GetAffordableLevels must give 2 for budgets 95 and 100 and 1 for 94 with the Fire Fairy numbers. A zero-growth, zero-base item must return MAX_BULK_LEVELS instead of hanging.

@@ -1,5 +1,6 @@
 /*
- * Describes one item: its type, its linear cost per level, its power-based bonus and its required
+ * Describes one item: its type, its linear cost per level (and the total for buying several levels
+ * at once), its power-based bonus and its required
  * dragon, plus text built from that dragon's name.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 	public const int STUFF_TYPE_CPS_PERCENT = 0;
 	public const int STUFF_TYPE_ATTACK_POWER_PERCENT = 1;
 	public const int STUFF_TYPE_DRAGON_STONE_TAP_PERCENT = 2;
+
+	// Upper bound on how many levels GetAffordableLevels will count in one go.
+	public const int MAX_BULK_LEVELS = 100;
 
 	public string name;
 	public int stuffType;
@@ -29,6 +33,37 @@
 
 	public double GetCost(int level) { // LEVEL IS 0 BASED INDEXING
 		return baseCost + (level * costGrowthFlat);
+	}
+
+	/// <summary>
+	/// Total cost of buying count levels in a row, starting at level (0 based, like GetCost).
+	/// Returns 0 when count is 0 or less.
+	/// </summary>
+	public double GetTotalCost(int level, int count) {
+		if (count <= 0) {
+			return 0;
+		}
+		// Arithmetic series: the levels bought are level, level + 1, ..., level + count - 1.
+		double levelSum = (double)count * level + (double)count * (count - 1) / 2.0;
+		return count * baseCost + levelSum * costGrowthFlat;
+	}
+
+	/// <summary>
+	/// How many levels in a row, starting at level (0 based), can be bought with budget.
+	/// Never returns more than MAX_BULK_LEVELS.
+	/// </summary>
+	public int GetAffordableLevels(int level, double budget) {
+		int count = 0;
+		double spent = 0;
+		while (count < MAX_BULK_LEVELS) {
+			double next = GetCost (level + count);
+			if (spent + next > budget) {
+				break;
+			}
+			spent += next;
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
